The tutorial data update result keeps two contracts only by accident. Its result code numbers follow from the order in which the members are declared, so adding a code in the middle silently changes what later numbers mean. Which codes restart the client and which force it to close is scattered over separate conditions, so nothing shows the whole picture or stops a code from claiming both. Make the numbers fixed and state the restart or force-close decision once per code. Today's numbers and every predicate's answers must stay exactly as they are.

The result code on this packet does two jobs. It is a number held in the base class as PacketResultCode, and it is the input to the decisions about restarting or closing the client. Both jobs work today, but each rests on something a later change can break without anyone noticing. I want to rewrite that part of the class so that both rules are written down, while every answer it gives now stays the same.

First the numbers. Only SUCCEED has a value in eResultCode; everything after it counts up from there. The summary above the enum even warns that inserting a member renumbers every later one. That is a warning about a trap, and I would rather remove the trap. The integer is what the packet carries, so the other end presumably has its own idea of what 6 or 10 means, and declaration order is a weak thing to hang that on.

A concrete case shows the damage. Suppose someone puts a new code directly after DATABASE_ERROR, which is 3. The new code becomes 4, CANNOT_LOAD_GAME_DATA becomes 5, and so on down to EXPIRED_AUTH_KEY_UPDATE_TIME at 10 and SYSTEM_ERROR at 11. A sender that still uses the old numbers and reports 10 for a system error is now understood as an expired key time. IsRestart then answers true, where today 10 is SYSTEM_ERROR and it answers false.

The same insertion hurts the other way as well. An incoming 6 means CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA today and asks for a restart. After the shift, 6 would be UNKNOWN, which matches none of the conditions, so the restart would quietly not happen. With each value written out, the later members keep their numbers whatever is placed between them, and both inputs keep their present meaning.

So I give all members their current values, 0 through 11, with MAX staying at 11. No number moves, which matters because this is a wire value and the two ends may not be updated together. The summary has to change too, since its statement that the values are implicit becomes false. It should now say what a maintainer must respect: existing codes are never renumbered, and a new one needs a number that no other code uses.

Explicit values do not catch every mistake. C# accepts two enum members with the same value, so a member added without a number after DATABASE_ERROR would silently equal CANNOT_LOAD_GAME_DATA. That is why the comment asks for an unused number outright. How numbers above MAX are treated when the integer is turned into the enum depends on the shared parsing helper, and that still has to be checked before anyone adds a code there.

Now the handling. IsRestart is a chain of four comparisons joined by or, and IsForceClose is a separate test for INVALID_AUTH_KEY. Nothing ties them together. To learn what a given code does, I have to read both and combine them in my head. If someone added a code to one condition and later to the other, the packet would ask for a restart and a forced close at once, and the outcome would probably depend on which predicate the caller happens to ask first.

I replace that with a single private mapping from code to handling, with three outcomes: nothing, restart, or force close. A switch suits this well, because a code can appear under only one label and the compiler rejects a repeated case. The two predicates then just compare the mapped handling with the one they stand for. That makes them mutually exclusive by construction, where today they are so only because the two lists happen not to overlap.

I considered a static dictionary keyed by the enum. It would hold the same facts, but it needs a lookup fallback for codes without an entry and only reports a duplicate key at run time. The switch gives a default branch and a compile-time check for free. I also considered exposing the handling as a public property. The packet is serialized as JSON, and a public property might end up in that output depending on the serializer's rules, so a private static method and a private enum are the safer shape.

The default branch returns no handling, which covers SUCCEED, CANNOT_FIND_DB_DISTRIBUTION_DATA, DATABASE_ERROR, CANNOT_LOAD_GAME_DATA, UNKNOWN, SYSTEM_ERROR and MAX. That matches the present code, where every one of them falls through both predicates to false. It also means a newly added code does nothing special until someone decides otherwise, as is the case now.

IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime are different in kind. They ask which code it is, so they should not go through the mapping: EXPIRED_AUTH_KEY_UPDATE_TIME shares the restart handling with three other codes, and answering from the handling would make the predicate true for all four. They stay direct comparisons, written as one return in place of the inverted test. I also give IsInvalidAuthKey a summary noting the overlap with IsForceClose, matching the one its neighbour already has for IsRestart.

Two inputs show the equivalence. For code 9, IsRestart is true today through its fourth comparison; afterwards 9 maps to the restart handling and it is still true, with IsForceClose false and IsExpiredAuthKeyUpdateTime true. For code 2, IsRestart fails all four comparisons and IsForceClose matches; afterwards 2 maps to force close, giving the same false and true, and IsInvalidAuthKey remains true.

On the calling side, the tutorial popup reads ResultCode and switches on SUCCEED, and the packet manager registers a new instance, so neither needs to change. A test should pin each member to its number from 0 to 11, then run all twelve codes through the four predicates. Restart should be true for exactly 6, 7, 8 and 9, force close and invalid key for exactly 2, and expired time for exactly 9. No code should ever give both a restart and a force close.

@@ -1,32 +1,44 @@
 /*
  * Result packet that returns a RewardMailList with the outcome code. The code lives in the base
- * class as the integer PacketResultCode and is exposed as the typed eResultCode. The Is...
- * predicates map it to restart or force-close handling, and the setter overrides store this enum's
- * numbers for conditions that every result packet shares.
+ * class as the integer PacketResultCode and is exposed as the typed eResultCode, whose numbers are
+ * fixed. GetResultHandling is the one place that maps a code to restart or force-close handling;
+ * IsRestart and IsForceClose read it. The setter overrides store this enum's numbers for conditions
+ * that every result packet shares.
  */
 namespace Packet
 {
 	public class PKTTutorialDataUpdateResult : Packet.Base.JSONResultPacketBase
 	{
 		/// <summary>
-		/// Values are implicit: SUCCEED 0, INVALID_AUTH_KEY 2, UNKNOWN 5,
-		/// EXPIRED_AUTH_KEY_UPDATE_TIME 9, SYSTEM_ERROR 10, MAX 11. Inserting a member renumbers
-		/// every later one.
+		/// Values are explicit because the packet carries the number, not the name. Never renumber an
+		/// existing code, and give a new one a number that no other code uses: the compiler accepts
+		/// duplicates without complaint.
 		/// </summary>
 		public enum eResultCode
 		{
 			SUCCEED = 0,
-			CANNOT_FIND_DB_DISTRIBUTION_DATA,
-			INVALID_AUTH_KEY,
-			DATABASE_ERROR,
-			CANNOT_LOAD_GAME_DATA,
-			UNKNOWN,
-			CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,
-			INVALID_RESEND_RESULT_PACKET_ID,
-			INVALID_PACKET_SEQUENCE_NO,
-			EXPIRED_AUTH_KEY_UPDATE_TIME,
-			SYSTEM_ERROR,
-			MAX
+			CANNOT_FIND_DB_DISTRIBUTION_DATA = 1,
+			INVALID_AUTH_KEY = 2,
+			DATABASE_ERROR = 3,
+			CANNOT_LOAD_GAME_DATA = 4,
+			UNKNOWN = 5,
+			CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA = 6,
+			INVALID_RESEND_RESULT_PACKET_ID = 7,
+			INVALID_PACKET_SEQUENCE_NO = 8,
+			EXPIRED_AUTH_KEY_UPDATE_TIME = 9,
+			SYSTEM_ERROR = 10,
+			MAX = 11
+		}
+
+		/// <summary>
+		/// What a result code asks of the client. A code has exactly one handling, so a packet never
+		/// asks for a restart and a force close at once.
+		/// </summary>
+		private enum eResultHandling
+		{
+			NONE,
+			RESTART,
+			FORCE_CLOSE
 		}
 
 		public PKTTutorialDataUpdateResult.eResultCode ResultCode
@@ -52,33 +64,43 @@
 
 		/// <summary>
 		/// Four codes restart: the three packet-validation failures and
-		/// EXPIRED_AUTH_KEY_UPDATE_TIME (9).
+		/// EXPIRED_AUTH_KEY_UPDATE_TIME (9). Only INVALID_AUTH_KEY (2) forces a close. Every other
+		/// code, MAX included, has no special handling.
 		/// </summary>
+		private static eResultHandling GetResultHandling( eResultCode resultCode )
+		{
+			switch( resultCode )
+			{
+				case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return eResultHandling.RESTART;
+
+				case eResultCode.INVALID_AUTH_KEY:
+					return eResultHandling.FORCE_CLOSE;
+
+				default:
+					return eResultHandling.NONE;
+			}
+		}
+
 		public override bool IsRestart()
 		{
-			if( ( ResultCode == PKTTutorialDataUpdateResult.eResultCode.INVALID_PACKET_SEQUENCE_NO ) ||
-				( ResultCode == PKTTutorialDataUpdateResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID ) ||
-				( ResultCode == PKTTutorialDataUpdateResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ) ||
-				( ResultCode == PKTTutorialDataUpdateResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME ) )
-				return true;
-
-			return false;
+			return GetResultHandling( ResultCode ) == eResultHandling.RESTART;
 		}
 
 		public override bool IsForceClose()
 		{
-			if( ResultCode == PKTTutorialDataUpdateResult.eResultCode.INVALID_AUTH_KEY )
-				return true;
-
-			return false;
+			return GetResultHandling( ResultCode ) == eResultHandling.FORCE_CLOSE;
 		}
 
+		/// <summary>
+		/// True only for INVALID_AUTH_KEY, a code that also makes IsForceClose true.
+		/// </summary>
 		public override bool IsInvalidAuthKey()
 		{
-			if( ResultCode != PKTTutorialDataUpdateResult.eResultCode.INVALID_AUTH_KEY )
-				return false;
-
-			return true;
+			return ResultCode == eResultCode.INVALID_AUTH_KEY;
 		}
 
 		/// <summary>
@@ -86,10 +108,7 @@
 		/// </summary>
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
-			if( ResultCode != PKTTutorialDataUpdateResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-				return false;
-
-			return true;
+			return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 
 		/// <summary>
